In the ODF settings dialog the time-zone offset is a bare number of minutes, between -840 and 840. Anyone setting it up thinks in hours and minutes, so they have to work out in their head that 330 means five and a half hours, and a slip is easy to miss. Please show the same offset as signed hours and minutes next to the box, for example +05:30. It should be right when the dialog opens and keep up while the number is typed or stepped. What can be entered and what is stored must stay as they are.

The time-zone box takes a plain count of minutes. Its Minimum is -840 and its Maximum is 840, and the constructor clamps the stored offset into that range before putting it in udTZ. Nothing in the dialog turns the number back into the form people use for a time zone. A user who wants five and a half hours has to multiply, type 330 and trust the sum, and a user reopening the dialog has to divide to see what is set. A mistake such as 300 for 330 looks just as plausible as the right figure.

The cure I prefer is a small read-only label beside the box. Replacing the box with an hours-and-minutes editor would also remove the arithmetic, but it would change how the value is entered, and minutes are what the settings object holds. The box is already narrowed to 80 pixels, which leaves room in the same row, so the readout can sit there without moving anything else. I place it from udTZ.Right and udTZ.Top, so it follows the box if the row ever moves.

The obvious trigger is the ValueChanged event, but that is weaker than it looks. A NumericUpDown does not raise it for each keystroke; a typed number is committed only when the user leaves the box, presses Enter or something reads Value. Somebody who types 330 and goes straight to OK would never get a useful look at the readout. TextChanged follows the typing as well as the arrows, so I use that. The handler must then read the Text property and not Value, because reading Value commits and reformats a half-typed number under the user's cursor.

Reading text means dealing with text that is not a number yet. An empty box or a lone minus sign fails decimal.TryParse, and in that case the label goes blank so that no stale offset stands next to it. A number beyond the limits is held to Minimum and Maximum before it is formatted, which is what the control does with it on commit. So 1000 reads as +14:00 at once, the same offset the box settles on at 840. I parse as decimal with the current culture, since the control parses its own text that way.

The sign needs care. Integer division of -45 by 60 gives 0, so printing the quotient and remainder directly would lose the minus or put it on the minutes. I take the sign from the whole number and format the absolute value, two digits for each part. With a stored offset of 330 the dialog today shows only 330; afterwards it shows 330 with +05:30 beside it. With -45 it shows -45 today and will add -00:45. Zero reads as +00:00.

Opening the dialog needs its own call. Assigning udTZ.Value raises TextChanged only if the text really changes, and a fresh box already reads 0, so a stored offset of 0 would leave the label empty. One direct call after the assignment covers that. A stored 900 is clamped to 840 first, as the constructor's comment says, and the readout then gives +14:00 for it.

I show the sign exactly as entered and do not add a UTC prefix. The minutes probably count east of UTC as positive, but that convention belongs to whatever consumes the setting and would have to be checked before the dialog spells it out. Digits, a sign and a colon also need no translation, so the label has no business in the resource lookup. The comment at the top says that the labels take their text from the form's resources, which stops being true for this one, so it has to name the exception.

The constructor keeps its signature, so MainWindow goes on creating the dialog with an ODFSettings object as it does now. A test should pin down the readout for 330, -45, 0 and a stored 900, then set the box's text to an empty string, a lone minus and 1000. It should also confirm that changing the text refreshes the label without Value being read first.

@@ -3,7 +3,8 @@
  * offset in minutes. Every field is written back onto that same object only when OK passes its
  * check. The layout is built in code: AddRow stacks label-and-control pairs 28 pixels apart and
  * names each label. The labels and check boxes then take their text from the form's resources by
- * those names.
+ * those names. The readout beside the time-zone box is the exception: it repeats the offset as
+ * signed hours and minutes, and its text is worked out in code.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,7 @@
 		private ComboBox cbBranding;
 		private Label lblTZ;
 		private NumericUpDown udTZ;
+		private Label lblTZText;
 		private Button butOk;
 		private Button butCancel;
 
@@ -68,6 +70,34 @@
 			// The spin box rejects values outside -840 to 840 minutes (14 hours either way), so
 			// the stored offset is clamped first; for example, 900 shows as 840.
 			udTZ.Value = Math.Max(udTZ.Minimum, Math.Min(udTZ.Maximum, odf.TZOffsetMins));
+			// An offset of 0 leaves the box's text as it was and raises no event, so ask directly.
+			ShowOffset();
+		}
+
+		private void udTZ_TextChanged(object sender, EventArgs e)
+		{
+			ShowOffset();
+		}
+
+		/// <summary>
+		/// Shows the minutes in the time-zone box as signed hours and minutes; for example, -210
+		/// shows as -03:30. The box's text is read instead of its Value, because reading Value
+		/// would commit a number that the user is still typing.
+		/// </summary>
+		private void ShowOffset()
+		{
+			decimal typed;
+			if (!decimal.TryParse(udTZ.Text, out typed))
+			{
+				// Not a number yet, such as an empty box or a lone minus sign.
+				lblTZText.Text = "";
+				return;
+			}
+			// Hold the number to the box's range, as the box itself does once it is committed.
+			int mins = (int)Math.Max(udTZ.Minimum, Math.Min(udTZ.Maximum, typed));
+			int abs = Math.Abs(mins);
+			// The sign is written separately, because the hours are 0 for offsets under an hour.
+			lblTZText.Text = string.Format("{0}{1:00}:{2:00}", mins < 0 ? "-" : "+", abs / 60, abs % 60);
 		}
 
 		private void butOk_Click(object sender, EventArgs e)
@@ -127,7 +157,7 @@
 			lblSourceCode = new Label(); txtSourceCode = new TextBox();
 			lblOmit = new Label(); txtOmit = new TextBox();
 			lblBranding = new Label(); cbBranding = new ComboBox();
-			lblTZ = new Label(); udTZ = new NumericUpDown();
+			lblTZ = new Label(); udTZ = new NumericUpDown(); lblTZText = new Label();
 			butOk = new Button();
 			butCancel = new Button();
 			((ISupportInitialize)udTZ).BeginInit();
@@ -155,6 +185,12 @@
 			udTZ.Maximum = 840;
 			AddRow(lblTZ, udTZ, "TZ", ref y);
 			udTZ.Width = 80;
+			udTZ.TextChanged += new EventHandler(udTZ_TextChanged);
+			// The readout uses the room that the narrowed box leaves on its right.
+			lblTZText.Location = new Point(udTZ.Right + 8, udTZ.Top + 3);
+			lblTZText.Size = new Size(212, 20);
+			lblTZText.Name = "lblTZText";
+			Controls.Add(lblTZText);
 
 			butOk.Location = new Point(292, y + 8);
 			butOk.Size = new Size(75, 25);
